Disposing the business designer configuration releases only the root-delete guard. The configuration builds other behaviors for itself too, and those are simply dropped, so one that holds something disposable never gets to let go of it when the designer closes. Disposal should release every behavior the configuration built, without constructing any that were never needed and without touching the injected header behavior.

Dispose makes one targeted call, `_preventRootDeleteBehavior.Dispose()`, then sets `_disposed` and calls the base. The configuration builds eight more behaviors of its own, five directly and three behind Lazy, and Dispose never considers them. The cause is that cleanup was written for one concrete type instead of for everything this class owns. Which of the eight hold anything disposable today still has to be checked in their own classes; `UpdateLineNumbersBehavior` is the likeliest, since line-number updates probably run on a timer. Either way, a behavior that is or becomes disposable is silently leaked by the present lines.

I considered calling Dispose directly on the one or two likely candidates, but that repeats the same narrowness and needs each type to expose the method. Testing each owned behavior for `IDisposable` at run time covers all of them. The helper takes `object`, so the test compiles whether or not a given behavior class is sealed. Walking the behavior lists instead would be worse: enumerating the pre-change list builds the Lazy behaviors, so closing a designer could construct objects only to throw them away. It would also sweep in the header behavior, which is injected and belongs to whoever supplied it. The configuration is registered as transient, so each resolved instance has its own set of built behaviors and releasing them does not affect another designer.

Order matters. The guard keeps its place before the base call, so its handler still comes off first. The other behaviors go after `base.Dispose(disposing)`, because the base probably detaches the ModelChanged handlers there, and a behavior should not be released while it can still be called. If the base enumerates the lists while detaching, that could also build a Lazy behavior at the last moment, and checking `IsValueCreated` afterwards catches it.

Take a configuration closed before its pre-change list is ever read. Today nothing happens to the three Lazy fields; with the new lines `IsValueCreated` is false for each, so still nothing is built or released. Now take one whose list has been read and whose `_syncCardWithVariableBehavior` value implements `IDisposable`. Today that instance gets zero Dispose calls from this class; afterwards it gets exactly one, and a second Dispose on the configuration returns early at the `_disposed` check. A behavior that is not disposable passes through the helper with no effect. When `disposing` is false, none of these releases run, just as the guard is skipped now.

One consequence for callers is that an exception from a newly released behavior can now surface from Dispose, though by then the guard and the base are already done. A test should pin down that an unread configuration leaves its Lazy values unbuilt, that a disposable behavior built here is released once across two Dispose calls, and that the injected header behavior is never disposed by this class. The comments describing disposal have to say the same, since they currently mention only the guard and the base.

@@ -5,7 +5,9 @@
  * ModelChanged event, before and after the change. Most behaviors are built once in the
  * constructor from the injected services. Three are wrapped in Lazy, so they are built only when
  * the pre-change list is first enumerated, and every later pass returns the same instance. Dispose
- * releases the root-delete guard so its command handler comes off the designer.
+ * releases the root-delete guard so its command handler comes off the designer and, once the base
+ * is disposed, every other disposable behavior built here. The injected header behavior is left
+ * to whoever supplied it.
  */
 using System;
 using UiPath.Studio.Plugin.Workflow.WorkflowHandling.Interfaces;
@@ -110,7 +112,8 @@
         /// <summary>
         /// The _disposed guard makes repeat calls no-ops. The root-delete behavior is disposed only
         /// when disposing is true, which detaches its preview CanExecute handler from the designer
-        /// owner. The base is disposed once, on the first call.
+        /// owner. The base is disposed once, on the first call. The other behaviors built here are
+        /// released after the base, and Lazy ones only if they were ever constructed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -124,6 +127,31 @@
             }
             _disposed = true;
             base.Dispose(disposing);
+            if (disposing)
+            {
+                ReleaseBehavior(_rootSelectionBehavior);
+                ReleaseBehavior(_preventSelectionOfInvisibleActivitiesBehavior);
+                ReleaseBehavior(_initializeLineNumbersBehavior);
+                ReleaseIfBuilt(_syncCardWithVariableBehavior);
+                ReleaseIfBuilt(_setPropertyValuesBasedOnContextBehavior);
+                ReleaseIfBuilt(_dynamicExpressionExpanderBehavior);
+                ReleaseBehavior(_addSequenceToCommonActivitiesBehavior);
+                ReleaseBehavior(_updateLineNumbersBehavior);
+            }
+        }
+
+        private static void ReleaseBehavior(object behavior)
+        {
+            (behavior as IDisposable)?.Dispose();
+        }
+
+        // Reading Value would construct the behavior, so an unused one is left alone.
+        private static void ReleaseIfBuilt<T>(Lazy<T> behavior)
+        {
+            if (behavior.IsValueCreated)
+            {
+                ReleaseBehavior(behavior.Value);
+            }
         }
     }
 }
